The service flow of a WiMAX or LTE traffic definition is recognised only when the text matches the stored spelling exactly. Text such as "rtps" or "am", or a correct name with a stray space, is silently replaced by the default flow, so the definition ends up describing different traffic from what was meant. Please accept known service flow names regardless of letter case and surrounding white space, for both technologies. Reading the value back should still give the usual spelling, and text that names no known flow should still fall back to UGS or UM.

Both ServiceFlow setters turn text into an enum value by calling Array.IndexOf on ServiceFlowTypesStrings and adding one. Array.IndexOf compares strings exactly, so any difference in case or spacing gives -1, then 0, and the check that follows treats 0 as unknown. The WiMAX comment says outright that the matching is case-sensitive, so this is a known limit and not an accident of one value.

What makes it awkward is that the fallback is itself a valid flow. Nothing tells the caller that the text was not understood; the definition simply becomes UGS or UM. The WiMAX names invite this, because the table mixes spellings: "UGS" and "BE" are all capitals, while "rtPS", "ntPS" and "ErtPS" are not. On the LTE side, the traffic definitions grid builds PsTrafficDefinitionInfoLTE objects from a service flow string, among other values, so text that comes from a user interface probably reaches this code.

Take WiMAX text "ertps". Today Array.IndexOf finds nothing, the sum is 0, and the flow falls back to UGS. With the new lookup the fifth table entry matches, the result is 5, and the getter returns the table entry at index 4, which is "ErtPS". For LTE, " am " gives 0 today and therefore UM; after trimming and an ordinary case-blind comparison it gives 2, and the getter returns "AM". Text that is already exact, such as "rtPS", gives 2 both before and after.

I want one lookup and not two copies of it, because the two setters need the same rule and would otherwise drift apart. The tables belong to the two subclasses, so a protected static FindServiceFlow on their common base class, taking the table as an argument, fits without moving any public member. It returns the one-based position directly, which is the enum value by the ordering rule the table comments already state, and 0 for unknown text. That lets each setter keep its existing check for values of zero or less.

The alternative the code suggests is Enum.Parse with its ignore-case switch, since the names of the enum and the table are meant to correspond. I prefer the table: it holds the spelling that callers read back, and Enum.Parse also accepts numeric text, which would let through values with no table entry and break the getter's index. Lowercasing both sides before Array.IndexOf would need a second table or a copy on every call, so a short loop with StringComparison.OrdinalIgnoreCase is simpler and does not depend on the current culture.

Null needs care. Array.IndexOf accepts a null value and returns -1 here, so assigning null currently ends in the default flow. Trimming null would throw instead, so the helper returns 0 for null before it trims. Empty or blank text matches no entry and also gives 0. Case-blind matching adds one condition on the tables: two names must not differ only in case, or the later one could never be chosen. None of the present names clash, and I state the condition in both table comments because the arrays are where someone would add a name.

There is one visible consequence beyond typed input. If saved definitions are loaded through the same setter, which is probably so, a file holding "rtps" now loads as rtPS where it used to load as UGS. That is the intended reading of such text. The getter still returns the table's own spelling, so the accepted variants never spread into what callers read, and the values they see remain the same set as before. The helper is a method, not a property, so it should not add anything to what is serialized, though the base serializer is worth a quick check on that point.

A test should assign each table name in its exact, lower-case and upper-case forms, and once with spaces around it, on both subclasses, and expect the table spelling back. It should also pin null, an empty string and a made-up name to UGS for WiMAX and UM for LTE. One case through the constructor that takes a service flow is worthwhile too, since that is how the grid supplies it.

@@ -115,6 +115,33 @@
         }
         #endregion
 
+        #region Service Flow
+
+        /// <summary>
+        /// Looks up a service flow name in the table of a subclass. Letter case and surrounding
+        /// white space are ignored.
+        /// </summary>
+        /// <param name="names">Service flow names, in the order of the enum of the subclass</param>
+        /// <param name="value">Text to look up. It may be null</param>
+        /// <returns>Position in the table counted from 1, or 0 if the text is unknown</returns>
+        protected static int FindServiceFlow(string[] names, string value)
+        {
+            if (value == null)
+                return 0;
+
+            string text = value.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region XML
 
         /// <summary>
@@ -157,7 +184,7 @@
     {
         /// <summary>
         /// The order must match ServiceFlowTypes, which starts at 1, so the string index is enum
-        /// value - 1.
+        /// value - 1. The lookup ignores letter case, so no two names may differ only in case.
         /// </summary>
         public static string[] ServiceFlowTypesStrings = new string[] { "UGS", "rtPS", "ntPS", "BE", "ErtPS" };
 
@@ -169,9 +196,9 @@
             get { return ServiceFlowTypesStrings[(int)m_ServiceFlow - 1]; }
             set
             {
-                // IndexOf returns -1 for unknown text, which gives 0. The check below then falls
-                // back to UGS. Matching is case-sensitive.
-                m_ServiceFlow = (ServiceFlowTypes)(Array.IndexOf(ServiceFlowTypesStrings, value) + 1);
+                // Unknown text gives 0. The check below then falls back to UGS. Matching ignores
+                // letter case and surrounding white space.
+                m_ServiceFlow = (ServiceFlowTypes)FindServiceFlow(ServiceFlowTypesStrings, value);
 
                 if (m_ServiceFlow <= 0)
                 {
@@ -193,7 +220,8 @@
     public class PsTrafficDefinitionInfoLTE : PsTrafficDefinitionInfo
     {
         /// <summary>
-        /// The order must match ServiceFlowTypes, which starts at 1.
+        /// The order must match ServiceFlowTypes, which starts at 1. The lookup ignores letter
+        /// case, so no two names may differ only in case.
         /// </summary>
         public static string[] ServiceFlowTypesStrings = new string[] { "UM", "AM", "TM" };
 
@@ -205,8 +233,9 @@
             get { return ServiceFlowTypesStrings[(int)m_ServiceFlow - 1]; }
             set
             {
-                // Unknown text gives 0 and falls back to UM.
-                m_ServiceFlow = (ServiceFlowTypes)(Array.IndexOf(ServiceFlowTypesStrings, value) + 1);
+                // Unknown text gives 0 and falls back to UM. Matching ignores letter case and
+                // surrounding white space.
+                m_ServiceFlow = (ServiceFlowTypes)FindServiceFlow(ServiceFlowTypesStrings, value);
 
                 if (m_ServiceFlow <= 0)
                 {
